The gloom shroom's fire interval does not reliably control how often it attacks. A value set in the inspector, or restored from a save before the plant is ready, is only stored in the field and never reaches the attack component. The shroom then fires at whatever rate its component was configured with, while the save keeps reporting the stored number. Loading a save whose interval is non-numeric, zero, negative or not finite also passes that value straight through. The configured or saved interval should govern the attack rate, and unusable saved values should fall back to 2.0.

The plant keeps its fire interval in _fireInterval and exposes it through the exported fireInterval property. The setter stores the value and then returns early when the node is not ready or _attackComponent is still null. Only when the component exists and is not released does it push the value into attackInterval.

The comment on that early return says plainly that an import can arrive before _Ready and that the value is "then only stored". Nothing ever reads it back into the component. _Ready fetches the component from componentManager, subscribes Attack and sets the check radius, but it never copies _fireInterval into the component. So any value that lands before _Ready is lost as far as behaviour goes. That covers an inspector-set interval, since exported properties are assigned during instantiation, and a save restored before the node enters the tree. ExportVariantSave still writes out the stored value, so the saved number and the real attack rate can drift apart.

As an example, suppose a save holds fireInterval 1.5 and is imported before the plant is ready. Today _fireInterval becomes 1.5, the setter returns at the IsNodeReady check, and _Ready leaves the component's attackInterval at whatever the component was configured with. Exporting again writes 1.5. After the fix, _Ready pushes 1.5f into attackInterval right after fetching the component, and the exported value matches the real rate.

I want a single place that applies the stored interval to a live component. A private helper checks _attackComponent?.IsReleased is false and assigns (float)_fireInterval. The setter calls it once the node is ready, and _Ready calls it straight after GetRuntime and before subscribing Attack. That also drops the setter's redundant pairing of an explicit null check with a null-conditional check. The helper no-ops when the component is missing or released, which keeps the existing guard.

I considered applying the interval in _EnterTree instead, but that is the wrong hook. The first entry happens before ready, when there is no component. Later re-entries do not need it, because the setter already reaches the component whenever the node is ready, whether or not it is in the tree. Doing the work in _Ready matches where the component is obtained. The editor path stays untouched, since _Ready returns early under IsEditorHint and the helper does nothing with a null component.

The second half of the same problem is the import itself. The present line takes data["fireInterval"].AsDouble() whenever the key exists. A value of 0, a negative number or a non-finite number goes straight into the property and, once the node is ready, into attackInterval. A value stored as something other than a number goes through AsDouble too, and that conversion does not give a meaningful interval. Nothing downstream in these lines rejects such values, so a damaged or hand-edited save silently changes the shroom's rate.

For example, a save holding fireInterval -1.0 today stores -1.0 and, on a ready plant, pushes -1f into the component. After the fix, the read yields 2.0. The same goes for 0.0, for a non-finite value and for a string or dictionary under that key. A valid int such as 3 is still accepted and becomes 3.0, as AsDouble already produced.

To keep the default in one place, I introduce a private constant of 2.0. The field initialiser and every fallback in the import use it, so the default cannot diverge between construction and loading. The new reading helper checks ContainsKey first, then accepts only Float or Int variant types, then requires double.IsFinite and a value above 0.0. Anything else returns the default. That keeps the existing missing-key behaviour exactly as it is: 2.0.

The stored format does not change. ExportVariantSave still writes a single "fireInterval" double, so existing saves load as before whenever their value is a usable positive number. The property name and its exported status stay the same, and no names visible to other code are renamed. What a caller will notice is that a set interval now takes effect even before ready, and that unusable saved values become 2.0 instead of passing through.

Several comments become false and need mending. The header comment should say that ready applies the stored interval to the component before subscribing, and that bad saved values fall back to the default. The setter's comment should say that an early value is applied once _Ready has the component. The comment in ImportVariantSave should mention the wider fallback.

A test should instantiate the plant, call ImportVariantSave with fireInterval 1.5 before adding it to the tree, and then check after ready that the component's attackInterval is 1.5. It should also set the property on a ready plant and see the component follow. For the import, it should cover a missing key, 0, a negative value, an Int such as 3 and a non-numeric variant, and pin the results to 2.0, 2.0, 2.0, 3.0 and 2.0.

@@ -1,8 +1,9 @@
 /*
  * Spawns a projectile effect at this plant's logical position each time its attack component
- * fires. At runtime, ready fetches the component and subscribes Attack to its attack event.
- * Leaving the tree unsubscribes Attack and re-entering resubscribes it. The fire interval is saved
- * and loaded, defaulting to 2.0.
+ * fires. At runtime, ready fetches the component, applies the stored fire interval to it and
+ * subscribes Attack to its attack event. Leaving the tree unsubscribes Attack and re-entering
+ * resubscribes it. The fire interval is saved and loaded, defaulting to 2.0; a missing,
+ * non-numeric, non-finite or non-positive saved value falls back to that default.
  */
 using Godot;
 using Godot.Collections;
@@ -21,21 +22,19 @@
 			return _TOWER_DEFENSE_PROJECTILE_EFFECT_GROOM ?? (_TOWER_DEFENSE_PROJECTILE_EFFECT_GROOM = GD.Load<PackedScene>("uid://bto1eksfijahm"));
 		}
 	}
-	private double _fireInterval = 2.0;
+	private const double DefaultFireInterval = 2.0;
+	private double _fireInterval = DefaultFireInterval;
 	[Export] public double fireInterval
 	{
 		get => _fireInterval;
 		set
 		{
 			_fireInterval = value;
-			// Import can set this before _Ready assigns the component; the value is then only
-			// stored.
-			if (!IsNodeReady() || _attackComponent is null)
+			// Import or the inspector can set this before _Ready assigns the component; the value
+			// is then stored and applied once _Ready has fetched the component.
+			if (!IsNodeReady())
 				return;
-			if (_attackComponent?.IsReleased is false)
-			{
-				_attackComponent.attackInterval = (float)value;
-			}
+			ApplyFireInterval();
 		}
 	}
 	public override void _Ready()
@@ -44,6 +43,7 @@
 		if (Engine.IsEditorHint())
 			return;
 		_attackComponent = componentManager.GetRuntime<AttackComponent>("character.attack.0");
+		ApplyFireInterval();
 		_attackComponent.OnAttack += Attack;
 		_attackComponent.SetCheckAreaGridRadius(Vector2I.One);
 	}
@@ -65,6 +65,13 @@
 		if (_attackComponent?.IsReleased is false)
 		{
 			_attackComponent.OnAttack -= Attack;
+		}
+	}
+	private void ApplyFireInterval()
+	{
+		if (_attackComponent?.IsReleased is false)
+		{
+			_attackComponent.attackInterval = (float)_fireInterval;
 		}
 	}
 	public override void Cover(TowerDefenseCharacter character)
@@ -93,8 +100,18 @@
 	}
 	public override void ImportVariantSave(Dictionary data)
 	{
-		// A missing key falls back to 2.0, and assigning through the property reaches a live
-		// component.
-		fireInterval = data.ContainsKey("fireInterval") ? data["fireInterval"].AsDouble() : 2.0;
+		// A missing, non-numeric, non-finite or non-positive value falls back to 2.0, and
+		// assigning through the property reaches a live component or is applied when _Ready runs.
+		fireInterval = ReadFireInterval(data);
+	}
+	private static double ReadFireInterval(Dictionary data)
+	{
+		if (!data.ContainsKey("fireInterval"))
+			return DefaultFireInterval;
+		var value = data["fireInterval"];
+		if (value.VariantType != Variant.Type.Float && value.VariantType != Variant.Type.Int)
+			return DefaultFireInterval;
+		var interval = value.AsDouble();
+		return double.IsFinite(interval) && interval > 0.0 ? interval : DefaultFireInterval;
 	}
 }
